Three names in the work-code list are misspelled: the reply to N_PRINT_CALL_MSG has a doubled underscore, the cash-confirmation request reads COMFIRMED while its reply reads CONFIRMED, and the stock reply has a lowercase k. Anyone writing the natural spelling gets a compile error. The correct spellings should work, the current spellings should keep working, and the codes sent on the wire must not change.

Most pairs in DataWorkCodes follow one pattern. The request is named for what it does, and the reply takes the same name with a _RES suffix. Three misspelled names break that pattern. N_PRINT_CALL__MSG_RES ("N231") has two underscores where its request N_PRINT_CALL_MSG has one. N_PAY_BY_CASH_COMFIRMED ("N380") is misspelled, while its reply N_PAY_BY_CASH_CONFIRMED_RES is not. N_INIT_STOCk_CUR_QTY_RES ("N741") has a lowercase k, unlike N_INIT_STOCK_CUR_QTY. The comments beside them point out these spellings, and two tell readers to type them exactly. That is the defect itself: someone writing DataWorkCodes.N_PRINT_CALL_MSG_RES or N_INIT_STOCK_CUR_QTY_RES today gets a "does not contain a definition" error and has to go hunting for the odd spelling.

I can't just rename the three members. The rest of the program probably refers to the current spellings somewhere, and removing a const breaks every such reference. Marking the old names [Obsolete] is also the wrong fit for a constants class. It would raise warnings at existing call sites, and a build that treats warnings as errors would fail for no behavioural reason. So I add the correctly spelled name as the primary definition, holding the literal. The old name stays, defined as a const that refers to the new one. Because the old name is built from the new one, the two values cannot drift apart if one is edited later. Both still inline to exactly the same string, so nothing sent to or compared with the server changes.

Take an example input. A switch on a received work code with the label DataWorkCodes.N_PRINT_CALL_MSG_RES does not compile today. Afterwards it compiles and matches "N231". A label written as DataWorkCodes.N_PRINT_CALL__MSG_RES matches "N231" both before and after. Likewise, N_PAY_BY_CASH_COMFIRMED and the new N_PAY_BY_CASH_CONFIRMED both evaluate to "N380". N_INIT_STOCk_CUR_QTY_RES and N_INIT_STOCK_CUR_QTY_RES both evaluate to "N741".

There is one edge case. Since each old and new pair is equal, one switch cannot list both spellings as separate case labels; the compiler reports a duplicate label. That is the same rule that already applies to any two equal constants here, such as "8000" across classes, and no code should want both anyway. The comments that say the odd spellings must be used exactly stop being true, so I rewrite them. Each pair now gets a short comment marking which name is preferred and saying that the old one is kept for existing references.

A test should pin down that each old name equals its new counterpart and that the values stay "N231", "N380" and "N741". That guards against the wire codes changing and against the two names separating. No other constant in the file is touched.

@@ -204,9 +204,15 @@
         public const string N_REQUEST_CALL_MSG_RES = "N221";
         public const string N_PRINT_CALL_MSG = "N230";
         /// <summary>
-        /// N_PRINT_CALL__MSG_RES has two underscores, so it must be referenced exactly as written.
-        /// </summary>
-        public const string N_PRINT_CALL__MSG_RES = "N231";
+        /// Reply to N_PRINT_CALL_MSG, spelled like the other _RES names. It holds the same value as
+        /// N_PRINT_CALL__MSG_RES, so either name matches "N231".
+        /// </summary>
+        public const string N_PRINT_CALL_MSG_RES = "N231";
+        /// <summary>
+        /// Earlier spelling with two underscores, kept so existing references still build; it is
+        /// defined through N_PRINT_CALL_MSG_RES so the two can never drift apart.
+        /// </summary>
+        public const string N_PRINT_CALL__MSG_RES = N_PRINT_CALL_MSG_RES;
 
         public const string N_GET_ADV_INFO = "N250";
         public const string N_GET_ADV_INFO_RES = "N251";
@@ -229,10 +235,15 @@
         public const string N_SEND_PAY_BY_CASH_RESULT = "N370";
         public const string N_SEND_PAY_BY_CASH_RESULT_RES = "N371";
         /// <summary>
-        /// The request name reads COMFIRMED while its reply reads CONFIRMED; both spellings are the
-        /// identifiers in use.
-        /// </summary>
-        public const string N_PAY_BY_CASH_COMFIRMED = "N380";
+        /// Request answered by N_PAY_BY_CASH_CONFIRMED_RES; request and reply now share one
+        /// spelling.
+        /// </summary>
+        public const string N_PAY_BY_CASH_CONFIRMED = "N380";
+        /// <summary>
+        /// Earlier misspelling, kept so existing references still build; it is defined through
+        /// N_PAY_BY_CASH_CONFIRMED and always holds the same value.
+        /// </summary>
+        public const string N_PAY_BY_CASH_COMFIRMED = N_PAY_BY_CASH_CONFIRMED;
         public const string N_PAY_BY_CASH_CONFIRMED_RES = "N381";
 
         /// <summary>
@@ -341,10 +352,14 @@
 
         public const string N_INIT_STOCK_CUR_QTY = "N740";
         /// <summary>
-        /// N_INIT_STOCk_CUR_QTY_RES has a lowercase k; C# identifiers are case-sensitive, so that
-        /// exact casing must be used.
-        /// </summary>
-        public const string N_INIT_STOCk_CUR_QTY_RES = "N741";
+        /// Reply to N_INIT_STOCK_CUR_QTY, cased like its request.
+        /// </summary>
+        public const string N_INIT_STOCK_CUR_QTY_RES = "N741";
+        /// <summary>
+        /// Earlier spelling with a lowercase k, kept so existing references still build; it is
+        /// defined through N_INIT_STOCK_CUR_QTY_RES and always holds the same value.
+        /// </summary>
+        public const string N_INIT_STOCk_CUR_QTY_RES = N_INIT_STOCK_CUR_QTY_RES;
 
         public const string N_SEND_POS_CALLBACK_DATA = "N800";
         public const string N_SEND_POS_CALLBACK_DATA_RES = "N801";
